The Playing tab gives every sign in reach that is not moving its own row, in whatever order the signs are found. In a place with many picture signs, the sign the player stands in front of can end up anywhere in a long list, and everything below is pushed far down. Please show these idle rows nearest first in both the GIF and the glyph animation section. When a section has many, show only the nearest few, say how many are switched off and how many are merely idle here, and let the player open or close the full list. Short lists should stay unfolded.

The look around walks the loaded signs, skips those beyond PlayDistance, and appends each idle one to idleGifs or idleAnims. Body then draws one row per entry, in list order. So the order on screen is the order in which SignFinder.Loaded() hands the signs out, which says nothing about where the player stands. The distance is already worked out for the reach check, but it is compared once and thrown away, so nothing later can use it for ordering.

The second half of the problem is length. Both loops draw everything they hold. With a generous reach and a hall full of still pictures, the GIF rows run on, and the glyph animation rows, which come after them, move down by the same amount. Many of those rows also say the same thing, because the reason texts are few: "not moving", "paused here (Play all)" and a handful of others.

Take three idle GIF signs found at 30, 4 and 12 metres. Today they are appended as found, and the tab lists them 30, 4, 12. With placement by distance, the first goes in alone, the 4 metre sign goes in front of it, and the 12 metre sign lands between them. The tab then lists 4, 12, 30, and the sign the player most likely means is the top row.

I keep the distance on the row itself, as Away, filled from the same measurement that decides whether the sign is in reach. That means splitting the combined condition: the missing zdo is still skipped first, then the distance is taken once, then compared with reach by the same greater-than. A sign exactly at the reach is still listed, as it is now, and no second measurement is needed for the ordering.

For the ordering I prefer inserting each row at its place over sorting at the end. List.Sort is not stable, so signs at equal distance could come out in an order that depends on the rest of the list. Place walks back only past rows that are strictly farther away, so equal distances keep the order in which they were found. The cost is quadratic at worst, but the lists hold only signs in reach and are rebuilt at most once a second, apart from a rescan right after a Moving switch, so I accept that for the simpler guarantee.

The fold needs a bit of state per section and a rule for how many rows to draw, and both sections need exactly the same. I could add a pair of flags beside the two lists, but then every place would have to pair the right flag with the right list. A small IdleRows type deriving from List keeps the flag and the rule with the rows. It also leaves the other list operations on these two fields usable as they are, because it is still a list of Idle.

Folding keeps five rows in view. I do not want it to start at six rows, though, because the line with the button takes about as much room as the single row it would hide. So Folds is true only when Count is greater than FoldedRows plus one. Six idle signs give six rows and no extra line, exactly the look of today apart from the order. Seven give the line and the nearest five, with two hidden.

Now a long list: fourteen idle GIF signs, nine of them with Moving false. Today that is fourteen rows. Folded, it becomes a button reading "Show all 14", a note reading "9 switched off · 5 idle here", and the five nearest rows. After a click, the button reads "Show nearest 5" and all fourteen rows follow. The count matters because the hidden rows no longer speak for themselves. It separates signs whose own switch is off from signs that are meant to move but do not here.

The line sits above the rows rather than below them. Below, closing an opened list of forty would mean scrolling past all forty to find the button. Above, the button stays in the same place whether the list is open or closed, and the count is read before the rows it describes. The line only appears when there is something to fold, so a short section gains no clutter.

The click must not change the number of controls halfway through a frame. Body runs for several events, and GUILayout expects every pass to produce the controls that Layout laid out. So the button does not flip Unfolded directly; it hands the flip to Window.Later, which should run it outside the draw pass. That is worth a check when trying it, since a flag flipped inside the event would make the next pass draw a different number of rows.

The two idle loops in Body are the same apart from the call that sets the state, so I draw both through one IdleSection that takes that call as a parameter. SetGifMoving already has the right shape and can be passed as it is. For the glyph animations I pass a lambda around Plugin.Stored.SetMoving. The comparison stays as it was: Row returns where the switch sits, and only when that equals the flipped state does Switched get called. Sign and target state are locals of each turn, so a callback that runs later still acts on the row that was clicked.

Some effects of ordering by distance deserve a thought. While the player walks, rows can change places at each rescan, and that is what nearest first means; standing still, the order holds. A sign switched from "not moving" to moving keeps its place if it stays idle for a while, because its distance has not changed. If a list shrinks to six or fewer, the fold line goes away, but Unfolded keeps the user's choice and applies again when the list grows.

I leave the rows of signs that do play as they come, since their lists are described elsewhere and the need here is about the idle ones. The constructor is untouched, so the window's new PlayingTab(this) keeps working. The class summary promises a row for each idle sign, which is no longer the whole truth while a list is folded, so it has to mention the order and the fold.

A test should pin the list rules, since they need no drawing. Placing 30, 4 and 12 must give 4, 12, 30, and two rows at the same distance must keep the order they were placed in. Six rows must not fold and must show six; seven must fold and show five, and show seven once Unfolded is set. By hand, I would open and close the fold in both sections, checking that one does not affect the other and that a Moving switch in an opened row acts on its own sign.

@@ -9,7 +9,8 @@
     /// <summary>
     /// What keeps moving around the player: the picture animations and the glyph texts.
     /// Everything carries a Pause/Play and, where fitting, a Moving switch; signs in reach
-    /// whose animation does not move here get a row of their own that says why.
+    /// whose animation does not move here get a row of their own that says why, nearest first;
+    /// a long list of them folds to the nearest few.
     /// </summary>
     sealed class PlayingTab : global::SignLink.UI.Tab
     {
@@ -18,8 +19,8 @@
         /// once a second, and setting it to 0 forces a rescan on the next Layout pass.
         /// </summary>
         float nextLook;
-        readonly List<Idle> idleGifs = new List<Idle>();
-        readonly List<Idle> idleAnims = new List<Idle>();
+        readonly IdleRows idleGifs = new IdleRows();
+        readonly IdleRows idleAnims = new IdleRows();
 
         public PlayingTab(global::SignLink.UI.SignLinkWindow w) : base(w) { }
         public override string Title { get { return "Playing"; } }
@@ -30,6 +31,35 @@
             public Sign Sign;
             public string Text;
             public bool Moving;
+            /// <summary>Distance from the player at the last look around; orders the rows.</summary>
+            public float Away;
+        }
+
+        /// <summary>The idle rows of one section, nearest sign first, and their fold.</summary>
+        sealed class IdleRows : List<Idle>
+        {
+            /// <summary>How many rows stay in view while the list is folded.</summary>
+            public const int FoldedRows = 5;
+
+            /// <summary>The user's choice; it stays while the rows come and go.</summary>
+            public bool Unfolded;
+
+            /// <summary>
+            /// Whether the list is long enough to fold. A single row over the limit is not hidden:
+            /// the line with the fold button would take the room it saves.
+            /// </summary>
+            public bool Folds { get { return Count > FoldedRows + 1; } }
+
+            /// <summary>How many rows are drawn, counted from the nearest.</summary>
+            public int Shown { get { return Folds && !Unfolded ? FoldedRows : Count; } }
+
+            /// <summary>Puts a row in by its distance, behind those just as near.</summary>
+            public void Place(Idle row)
+            {
+                int at = Count;
+                while (at > 0 && this[at - 1].Away > row.Away) at--;
+                Insert(at, row);
+            }
         }
 
         static string Where(Sign s)
@@ -62,15 +92,18 @@
             foreach (var sign in global::SignLink.Signs.SignFinder.Loaded())
             {
                 var zdo = global::SignLink.Signs.SignFinder.Zdo(sign);
-                if (zdo == null || Vector3.Distance(pos, sign.transform.position) > reach) continue;
+                if (zdo == null) continue;
+                float away = Vector3.Distance(pos, sign.transform.position);
+                if (away > reach) continue;
                 if (global::SignLink.Animation.StoredAnims.HasFrames(zdo))
                 {
                     // A sign whose stored frames are already driven is listed among the playing
                     // rows, not here.
                     if (Plugin.Stored.Drives(sign)) continue;
                     bool moving = !global::SignLink.Animation.StoredAnims.Still(zdo);
-                    idleAnims.Add(new Idle
+                    idleAnims.Place(new Idle
                     {
+                        Away = away,
                         Sign = sign,
                         Moving = moving,
                         Text = !moving ? "not moving" : PluginConfig.PlayAnimations.Value ? "not playing here" : "paused here (Play all)"
@@ -101,7 +134,7 @@
                                 : Plugin.Restore.Skipped(sign)
                                     ? "not moving here"
                                     : "not moving here yet (starting)";
-                idleGifs.Add(new Idle { Sign = sign, Moving = recipe.Animate, Text = why });
+                idleGifs.Place(new Idle { Away = away, Sign = sign, Moving = recipe.Animate, Text = why });
             }
         }
 
@@ -223,6 +256,44 @@
             }
         }
 
+        /// <summary>
+        /// The idle rows of one section. A long list gets a line on top that counts its signs
+        /// and opens or closes the fold; setMoving does what a clicked Moving switch asks for.
+        /// </summary>
+        void IdleSection(IdleRows rows, Func<Sign, bool, string> setMoving)
+        {
+            if (rows.Folds)
+            {
+                int off = 0;
+                foreach (var row in rows)
+                    if (!row.Moving) off++;
+                using (Widgets.Horizontal(Theme.Section))
+                {
+                    if (Widgets.Button(rows.Unfolded ? "Show nearest " + IdleRows.FoldedRows : "Show all " + rows.Count,
+                            Theme.Button, Widgets.W(160)))
+                    {
+                        // Flipped outside this draw pass, so every event of the frame draws the
+                        // same number of rows.
+                        Window.Later(() => rows.Unfolded = !rows.Unfolded);
+                    }
+                    GUILayout.Label(off + " switched off · " + (rows.Count - off) + " idle here", Theme.SideNote);
+                }
+            }
+            int shown = rows.Shown;
+            for (int i = 0; i < shown; i++)
+            {
+                var idle = rows[i];
+                var sign = idle.Sign;
+                // The switch's other side is the new state: a still sign moves, a moving one
+                // rests.
+                bool on = !idle.Moving;
+                // Row returns the state the switch sits at; it is acted on only when that equals
+                // the flipped state, that is, when the user clicked.
+                if (Row(idle.Text, sign, false, false, idle.Moving, null) == on)
+                    Switched(() => setMoving(sign, on));
+            }
+        }
+
         public override void Body()
         {
             float now = Time.unscaledTime;
@@ -261,17 +332,7 @@
                 }))
                     Switched(() => SetGifMoving(playing, false));
             }
-            foreach (var row in idleGifs)
-            {
-                var sign = row.Sign;
-                // The switch's other side is the new state: a still GIF moves, a moving
-                // one freezes.
-                bool on = !row.Moving;
-                // Row returns the state the switch sits at; it is acted on only when that equals
-                // the flipped state, that is, when the user clicked.
-                if (Row(row.Text, sign, false, false, row.Moving, null) == on)
-                    Switched(() => SetGifMoving(sign, on));
-            }
+            IdleSection(idleGifs, SetGifMoving);
 
             Widgets.Space(6);
             Widgets.Rule();
@@ -294,15 +355,7 @@
                 }))
                     Switched(() => Plugin.Stored.SetMoving(sign, false));
             }
-            foreach (var row in idleAnims)
-            {
-                var sign = row.Sign;
-                // The switch's other side is the new state: stored frames roll on or rest
-                // on the first frame.
-                bool on = !row.Moving;
-                if (Row(row.Text, sign, false, false, row.Moving, null) == on)
-                    Switched(() => Plugin.Stored.SetMoving(sign, on));
-            }
+            IdleSection(idleAnims, (sign, on) => Plugin.Stored.SetMoving(sign, on));
             foreach (var row in texts)
             {
                 var sign = row.Value;
